The rock layer check covers only one situation: air colder than the rock, with the ring and the untouched rock behind it at the same temperature. In that setup the heat coming through the jacket is practically unchecked, because a model that ignored the untouched rock would still give the expected figures. Warm air heating the wall is never exercised either. We want hand-calculated cases for both, at the same precision as the present one, so that a mistake in either heat path shows up. The existing case must keep its expected values and all its checks.

The present case builds a layer with one ring at 20 °C, sets the untouched rock to 20 °C as well, blows air at 10 °C along it and runs one step. The expected ring temperature is 20 - 100 / 5638538 and the expected air temperature is 10.08090. That is a sound hand calculation, but it only really tests one of the two ways heat can reach the ring.

The denominator 5638538 splits into the ring's own storage, 5638500, plus 10 for the wall and 28 for the jacket, all with pi cancelled. The jacket pulls the ring towards the untouched rock, and here both stand at 20 °C, so it contributes no net heat. All that is left of it is the 28 in the denominator. If the model lost the jacket term altogether, the ring would come out at 20 - 100 / 5638510. The drop is about 0.000017735 either way, and the two results differ by less than 1e-10 degrees. The comparison is made to nine decimals, so the case would still pass.

The cure is to put a temperature difference across the jacket and none across the wall. With the ring and air at 20 °C and the untouched rock at 30 °C, the jacket brings 28 * 10 = 280 in the same units, so the ring should reach 20 + 280 / 5638538, about 20.000049658. A model without the jacket would leave it at exactly 20, which nine decimals separate easily. The same holds if the conduction wrongly took the ring's temperature in place of the untouched rock's.

In that case the air enters at the temperature of the wall, so it should leave at 20. Whether the air balance takes the wall before or after the step probably does not matter here: the ring moves by only 0.00005 degrees, and the wall's share in the air balance is 10 out of 1236.1, so the effect is below a millionth of a degree. Five decimals, as the present case uses for air, absorb that.

The other gap is direction. With air at 30 °C the wall flow changes sign, so the ring should rise to 20 + 100 / 5638538. The air follows from the balance in the existing comment: (1226.1 * 30 + 200) / 1236.1, which is 29.91910. This is the mirror image of 10.08090 around 20 °C. It guards against a model that takes the size of the difference and loses its sign, or that only lets the air gain heat.

I could loosen nothing and simply sharpen the present case by giving it a different untouched rock temperature. That would mix both flows into one number, and a failure would not tell which path is wrong. It would also alter a worked example that is correct as it stands. Separate cases with one driving difference each are easier to read and to check by hand.

All three cases need the same geometry, heat transfer factor and step, and differ in three temperatures only. Copying six lines of setup twice would hide that, so I move the setup into CreateLayer, which takes the ring, untouched rock and air temperatures. The step still comes from FindTimeDelta with the same arguments, and the present case passes 20, 20 and 10, so its inputs are unchanged. Its check that TimeDelta is 1 stays too, along with its two temperature checks.

I keep to a single step and a single ring. A longer step or several rings would be worth having, but the hand formulas in the comments are worked out for this part and this step, and I prefer expected values that follow from them directly. The class summary should also say that the layer cases check the two heat sources of the ring separately, since that is the reason the new cases are shaped as they are.

@@ -10,7 +10,8 @@
     /// The rock heat model of one airway as OneRibRockHeatCalculationTask steps it: each length part
     /// is a rock layer calculation (rock rings from the wall to the heat-levelling jacket, air in the
     /// part), the step is the air's transit time of one part, the ventilation schemes follow each
-    /// other by their durations.
+    /// other by their durations. The layer cases check the two heat sources of the ring separately:
+    /// the air at the wall and the untouched rock behind the jacket.
     /// </summary>
     public class RockHeatModelTests
     {
@@ -23,18 +24,38 @@
             // 4 pi m2 half a ring away: T = (rho c V 20 + 5 * 2 pi * 10 + 3.5 * 4 pi * 20 / 0.5)
             // / (rho c V + 5 * 2 pi + 3.5 * 4 pi / 0.5) = 20 - 100 / 5638538. Air: (1.22 pi 1005 * 10
             // + 5 * 2 pi * 20) / (1.22 pi 1005 + 10 pi) = 10.08090.
-            var layer = new RockLayerHeatCalculation();
-            layer.Initialize(1, 1, RockLayerHeatCalculation.CreatePartRadiusDeltas(1, 1, 2), new[] { 20.0 });
-            layer.UntouchedRockTemperature = 20;
-            layer.PreviousAirTemperature = 10;
-            layer.HeatEmissionFactor = WallHeatSource.CalculateHeatEmissionFactor(1, null, null, 5, 1);
-            layer.TimeDelta = OneRibRockHeatCalculationTask.FindTimeDelta(10, 1, 10, 1);
+            var layer = CreateLayer(20, 20, 10);
 
             Assert.True(layer.Run());
 
             Assert.Equal(1, layer.TimeDelta);
             Assert.Equal(20 - 100.0 / 5638538, layer.NextPartTemperatures[0], 9);
             Assert.Equal(10.08090, layer.NextAirTemperature, 5);
+        }
+
+        [Fact]
+        public void WarmAirWarmsTheWallAndCools()
+        {
+            // Air at 30 °C, all rock at 20 °C: the wall flow of the cold air case with the other sign.
+            var layer = CreateLayer(20, 20, 30);
+
+            Assert.True(layer.Run());
+
+            Assert.Equal(20 + 100.0 / 5638538, layer.NextPartTemperatures[0], 9);
+            Assert.Equal(29.91910, layer.NextAirTemperature, 5);
+        }
+
+        [Fact]
+        public void UntouchedRockWarmsTheRingThroughTheJacket()
+        {
+            // Ring and air at 20 °C, untouched rock at 30 °C: only the jacket brings heat,
+            // 3.5 * 4 pi * 10 / 0.5 = 280 pi; the air meets a wall of its own temperature.
+            var layer = CreateLayer(20, 30, 20);
+
+            Assert.True(layer.Run());
+
+            Assert.Equal(20 + 280.0 / 5638538, layer.NextPartTemperatures[0], 9);
+            Assert.Equal(20.0, layer.NextAirTemperature, 5);
         }
 
         [Fact]
@@ -64,5 +85,18 @@
             Assert.Equal(1.0, OneRibRockHeatCalculationTask.FindTimeDelta(10, 100, 10, 0));
             Assert.Equal(20.0, OneRibRockHeatCalculationTask.FindTimeDelta(-10, 100, 10, 5));
         }
+
+        // The one-ring part of the hand calculations; only the temperatures differ between the cases.
+        private static RockLayerHeatCalculation CreateLayer(
+            double ringTemperature, double untouchedRockTemperature, double airTemperature)
+        {
+            var layer = new RockLayerHeatCalculation();
+            layer.Initialize(1, 1, RockLayerHeatCalculation.CreatePartRadiusDeltas(1, 1, 2), new[] { ringTemperature });
+            layer.UntouchedRockTemperature = untouchedRockTemperature;
+            layer.PreviousAirTemperature = airTemperature;
+            layer.HeatEmissionFactor = WallHeatSource.CalculateHeatEmissionFactor(1, null, null, 5, 1);
+            layer.TimeDelta = OneRibRockHeatCalculationTask.FindTimeDelta(10, 1, 10, 1);
+            return layer;
+        }
     }
 }
